DataboundTable can be passed around as an IDataboundTable, but only half of it works that way. Asking for the ID, type ID, scheme, table, label numbers or column names through the interface throws NotImplementedException, as does assigning the scheme, while the same questions on the class itself get an answer. Code that handles older design files should be able to hold the table either way and see the same data. Results for code that uses the class directly, the interface calls that already work, and the saved format must all stay as they are.

DataboundTable implements IDataboundTable, and the way it does so falls into two groups. The method members, such as FindDataboundColumnById, UpdateOrCreateRowData and IsMainOwner, are explicit implementations that forward to the public method of the same name. The property members ID, TypeId, Scheme, Table, LabelNumbers and ColumnNames are explicit implementations too, but every accessor in them throws NotImplementedException. That includes the setter of Scheme, so a caller with an interface reference can neither read nor assign it.

The cause is how C# resolves interface members. When a class has both a public property ID and an explicit IDataboundTable.ID, a call through the interface always lands on the explicit one, and the public one is never considered. So the working public property is shadowed by a stub for exactly those callers who only know the interface. Nothing warns about it at compile time, because a throwing body is a perfectly valid implementation as far as the compiler is concerned.

This matters because the two views of one object disagree. I know that conversion code for older data reads table.ID and table.Scheme.NumberOfCopies, and that other legacy code casts table.Table to DataTable before walking its columns. That cast is only useful when the static type of Table is Object, which is how the interface declares it, so that code probably holds an interface reference. A table of this class reaching such a place fails on the first property it is asked for.

The smallest fix is to replace each throw with a return of the public property. I don't favour it for all six. It keeps two declarations per member, and that duplication is what allowed the stubs to sit there unnoticed. For ID, TypeId, Scheme, LabelNumbers and ColumnNames the explicit declaration has the same type as the public property, so the explicit one has no job at all. Without it, the compiler maps the interface member straight onto the public member.

The accessors fit this mapping. The explicit ID and TypeId have only a getter, so the interface asks for nothing more, and a setter that is private on the public side does not get in the way. Scheme is declared with both get and set, and the public property has to offer both publicly, which it does. If I were wrong on any of these the build would break at the class declaration, so an error here can't slip through silently to run time.

Table is the exception. The interface types it as Object, while the public property is typed as DataTable. C# does not accept a property of a more specific type as an implicit implementation of an interface member, so an explicit member has to remain. Its getter returns Table, which inside the class binds to the public property. There is no recursion, because an explicit member can't be reached by its simple name, only through a reference of the interface type.

The same rule sorts the methods. FindDataboundColumnById and FindDataboundColumnByName return IDataboundColumn on the interface, and Copy returns IDataboundTable, while the public versions return the concrete classes. Those three forwarders have to stay. AdjustDataForInsertedLabels, AdjustDataForDeletedLabels, UpdateOrCreateRowData and IsMainOwner have identical signatures on both sides, and their explicit versions do nothing beyond calling the public method. They can go for the same reason as the property stubs, with no change for anyone calling them.

I could leave those four forwarders alone, since they work. But then the class would follow two conventions at once, and a reader would have to guess why ID has no explicit member while IsMainOwner does. With one rule, which is that an explicit member exists only where the types differ, four members remain and they can sit together in a single region. A comment at its top states the rule, so nobody generates a new set of stubs later on.

Take a table with the label-number column first and a second column called Price. Under the present lines, ((IDataboundTable)table).ColumnNames throws NotImplementedException before a single name comes out, whereas table.ColumnNames yields both names. With the new lines the interface call runs the public getter and yields the label-number column's name and then Price. Callers of the interface may not expect the first of those two, so I want a short summary on ColumnNames saying that the label-number column is part of the sequence.

As a second example, take a table holding labels 3, 4 and 7 with a scheme assigned. Today IDataboundTable.LabelNumbers throws on access, and so does writing Scheme through the interface. Afterwards LabelNumbers gives 3, 4, 7, the same sequence as the class gives, and an assignment to Scheme through the interface is what a later read of table.Scheme returns. IDataboundTable.Table gives the very same DataTable object as table.Table, not a copy, so rows changed through one are seen through the other.

The behaviour that changes is limited to calls that used to throw. Code that catches NotImplementedException from these properties to detect this class would stop seeing it, but I consider that very unlikely and will only check for it with a quick search. Code that holds the class directly binds to the public members today and continues to do so. Calls to the working interface methods end in the same public methods as before, merely without the extra hop for the four whose forwarders go.

The ColumnNames getter enumerates Table.Columns lazily, and that trait now reaches interface callers as well. Adding a column in the middle of such a loop would fail in the same way it does for direct callers. I don't want to take a snapshot for the interface only, as that would reintroduce a difference between the two views, which is the thing I am getting rid of. Whoever needs a stable list can materialise it.

No saved data is involved. The members I touch are accessors and forwarders, and nothing in them reads or writes the binary layout. The file's header comment deserves one more sentence, though, because it describes how the class behaves as a whole, and that both views share the same data is now part of that. The remaining comments near these places describe the public methods and stay true.

A test should hold one table in two variables, one of the class type and one of the interface type, and compare them member by member: equal ID and TypeId, the same Scheme and Table instances, equal sequences for LabelNumbers and ColumnNames. It should also set Scheme through the interface and read it back from the class. For the methods, it is enough to call UpdateOrCreateRowData and both column lookups through the interface and check the outcome on the class, plus one Copy that returns its column ID map.

@@ -5,7 +5,8 @@
  * Clone keeps the table's ID and its column IDs, while Copy issues new ones and reports a map from
  * the old column IDs to the new ones. Serialize and Deserialize use one binary layout: the ID, the
  * scheme type and its data, the column names and IDs, then each row's label number and its cells,
- * each cell preceded by a null flag.
+ * each cell preceded by a null flag. Code that holds the table as IDataboundTable reads and changes
+ * the same data as code that holds the class itself.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
             return Table.AsEnumerable().Where(row => row[0].Equals(labelNumber)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Yields every column name in column order. The label-number column is included and comes
+        /// first.
+        /// </summary>
         public IEnumerable<string> ColumnNames
         {
             get
@@ -181,41 +186,33 @@
 
         #region IDataboundTable Members
 
-        Guid IDataboundTable.ID
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        Guid IDataboundTable.TypeId
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        SchemeObjectBase IDataboundTable.Scheme
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+        // Only members whose interface type differs from the public one are written out here. All
+        // others (ID, TypeId, Scheme, LabelNumbers, ColumnNames, the label adjustments,
+        // UpdateOrCreateRowData and IsMainOwner) are implemented by the public member of the same
+        // name, so both views of the table always agree.
+
+        /// <summary>
+        /// The same instance as the public Table property. Callers cast it to DataTable to reach
+        /// the rows and columns.
+        /// </summary>
         Object IDataboundTable.Table
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        IEnumerable<int> IDataboundTable.LabelNumbers
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        IEnumerable<string> IDataboundTable.ColumnNames
-        {
-            get { throw new NotImplementedException(); }
+            get { return Table; }
+        }
+
+        IDataboundColumn IDataboundTable.FindDataboundColumnById(Guid columnId)
+        {
+            return FindDataboundColumnById(columnId);
+        }
+
+        IDataboundColumn IDataboundTable.FindDataboundColumnByName(string columnName)
+        {
+            return FindDataboundColumnByName(columnName);
+        }
+
+        IDataboundTable IDataboundTable.Copy(out Dictionary<Guid, Guid> columnIdsMap)
+        {
+            return Copy(out columnIdsMap);
         }
 
         #endregion
@@ -233,35 +230,6 @@
             Table.PrimaryKey = new DataColumn[] { labelNumberColumn };
         }
 
-        #region IDataboundTable Members
-
-        IDataboundColumn IDataboundTable.FindDataboundColumnById(Guid columnId)
-        {
-            return FindDataboundColumnById(columnId);
-        }
-
-        IDataboundColumn IDataboundTable.FindDataboundColumnByName(string columnName)
-        {
-            return FindDataboundColumnByName(columnName);
-        }
-
-        void IDataboundTable.AdjustDataForInsertedLabels(int labelNumber)
-        {
-            AdjustDataForInsertedLabels(labelNumber);
-        }
-
-        object[] IDataboundTable.AdjustDataForDeletedLabels(int labelNumber)
-        {
-            return AdjustDataForDeletedLabels(labelNumber);
-        }
-
-        void IDataboundTable.UpdateOrCreateRowData(Object[] rowData)
-        {
-            UpdateOrCreateRowData(rowData);
-        }
-
-        #endregion
-
         /// <summary>
         /// Returns false if the region does not hold this table. Returns true if some region of the
         /// design lacks the table. When every region holds it, only the design's first region
@@ -276,11 +244,6 @@
                 return true;
 
             return region.OwnerDesign.Regions.First() == region;
-        }
-
-        bool IDataboundTable.IsMainOwner(Region region)
-        {
-            return IsMainOwner(region);
         }
 
         object ICloneable.Clone()
@@ -304,11 +267,6 @@
                 ((DataboundColumn)result.Table.Columns[column.ColumnName]).ColumnId = column.ColumnId;
 
             return result;
-        }
-
-        IDataboundTable IDataboundTable.Copy(out Dictionary<Guid, Guid> columnIdsMap)
-        {
-            return Copy(out columnIdsMap);
         }
 
         /// <summary>
